The hourly background job treats its two duties as one all-or-nothing run. If saving the first page of posts for offline reading throws, the new-article check never runs, so a reachable site can go unannounced for an hour. Any error, including a brief network drop, is reported as a plain failure. The job then waits a full period instead of trying again soon. The offline copy and the new-article check should each run even when the other fails. A failed run should be retried a few times with back-off before giving up until the next period.

Today DoWork wraps everything in a single try. It first blocks on GetJson.OffLinePostsAsync, then reads the "INotifications" setting, asks CheckNewPostAsync for the newest id, compares it with "ArticleID" and "NotifiedID", and possibly calls Notify and stores "NotifiedID". One catch (Exception) at the bottom turns any throw into Result.InvokeFailure(). Because the offline caching comes first, an exception there skips the new-post check completely. Every exception also counts as a hard failure, even when it is probably just a socket timeout that would clear in minutes.

For a periodic request in WorkManager, a failure ends the run, and the next attempt is probably the next period, an hour away. Result.InvokeRetry() asks for a back-off re-run within the same period. That is the right answer for transient network trouble, and both steps here are network calls. Retrying forever would be wrong, though. A site that is down for the day would keep the job waking up over and over. So I cap it with ListenableWorker.RunAttemptCount, which is 0 on the first run. I add a MaxAttempts constant of 3. The rule is: return Retry while RunAttemptCount + 1 < MaxAttempts, otherwise Failure. Attempts 0 and 1 therefore retry and attempt 2 fails, which gives three runs in all.

To decouple the steps, I move each into its own private method: CacheOfflinePosts and CheckForNewPost. A small static TryStep(Action) runs a step, catches Exception and reports true or false. DoWork calls both steps in the old order, caching first, so anything CheckNewPostAsync might rely on from a fresh cache is still in place. Whether it relies on that still has to be checked, though probably it does not. DoWork returns Success only when both steps report true.

I considered two alternatives. One is to keep the single try and just swap InvokeFailure for InvokeRetry. That still lets a caching error hide the notification. The other is to schedule the two duties as separate workers. That would mean changing how MainActivity enqueues the work, and the existing job test expects a "BackgroundWorker SUCCESS" entry. Keeping one worker with two independent steps changes no caller.

Inside CheckForNewPost, the logic stays as it is today. If "INotifications" is off, it simply returns, which now counts as a successful step, just as it returned Success before. The guard on newId, seenId and "NotifiedID" keeps its exact conditions and its comment. Notify is still followed by writing "NotifiedID". That write matters more now. A retry re-runs the check, and once an article has been announced its id sits in "NotifiedID", so the retry returns early instead of posting the same notification again. If Notify itself throws, "NotifiedID" is not written. The step fails and the next attempt tries to announce it again, which is what we want.

Here are two examples. Suppose OffLinePostsAsync throws on the first run, the site reports newId "120", "ArticleID" is "118" and "NotifiedID" is "118". Today the result is Failure and no notification is posted. With the new lines, the cache step fails, the check step posts the notification and stores "120", and DoWork returns Retry because 0 + 1 < 3. On the retry, if caching succeeds, the check sees newId equal to "NotifiedID" and stays quiet, and the run ends in Success. Now suppose the network is down for every attempt. The runs at RunAttemptCount 0 and 1 return Retry, and the one at 2 returns Failure, leaving things to the next period.

Re-running a step that already succeeded on an earlier attempt is harmless. Caching page 1 again just overwrites the saved copy. The class summary says the two duties are done together, so I extend it to explain that the steps are independent and that failures are retried. I also give MaxAttempts a comment saying the first run counts toward the limit.

A test should pin down four things. A throwing cache step must still let the new-post check run and notify. Success must be returned only when both steps pass. Retry must be returned below the attempt cap and Failure at it. A retry after a successful notification must not post a second one. The existing log assertion for a clean run should keep holding, since that path still ends in Result.InvokeSuccess().

@@ -8,11 +8,15 @@
 /// <summary>
 /// The hourly work MainActivity schedules: caches page 1 of the posts for offline reading and,
 /// when the newest post on the site is not the newest one the feed showed ("ArticleID"), posts a
-/// new-article notification as the notification settings say.
+/// new-article notification as the notification settings say. The two steps run apart, so one
+/// failing does not skip the other, and a failed run is retried with back-off a few times before
+/// it is given up until the next period.
 /// </summary>
 public class BackgroundWorker : Worker
 {
     private const int NotificationId = 1;
+    // Runs of one period, the first included, before a failure is reported instead of a retry.
+    private const int MaxAttempts = 3;
 
     public BackgroundWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
     {
@@ -20,28 +24,38 @@
 
     public override Result DoWork()
     {
-        try
-        {
-            GetJson.OffLinePostsAsync(ApplicationContext, null).GetAwaiter().GetResult();
-            if (!Function.Pref.GetBoolean("INotifications", true))
-                return Result.InvokeSuccess();
+        // Each step catches its own failure: a site that cannot give the offline page can still
+        // answer the new-post check, and the other way round.
+        var cached = TryStep(CacheOfflinePosts);
+        var checkedForNew = TryStep(CheckForNewPost);
+        if (cached && checkedForNew)
+            return Result.InvokeSuccess();
 
-            var newId = GetJson.CheckNewPostAsync(ApplicationContext).GetAwaiter().GetResult();
-            var seenId = Function.Pref.GetString("ArticleID", "0");
-            // ArticleID stays as the feed left it (its reload button compares it too); "NotifiedID"
-            // keeps one article from being announced every hour.
-            if (newId is null or "0" || seenId == "0" || newId == seenId ||
-                newId == Function.Pref.GetString("NotifiedID", "0"))
-                return Result.InvokeSuccess();
+        // A retry runs both steps again after WorkManager's back-off; "NotifiedID" keeps the check
+        // from announcing an article twice. Past MaxAttempts the run waits for the next period.
+        return RunAttemptCount + 1 < MaxAttempts ? Result.InvokeRetry() : Result.InvokeFailure();
+    }
 
-            Notify(ApplicationContext);
-            Function.Pref.Edit()?.PutString("NotifiedID", newId)?.Apply();
-            return Result.InvokeSuccess();
-        }
-        catch (Exception)
-        {
-            return Result.InvokeFailure();
-        }
+    private void CacheOfflinePosts()
+    {
+        GetJson.OffLinePostsAsync(ApplicationContext, null).GetAwaiter().GetResult();
+    }
+
+    private void CheckForNewPost()
+    {
+        if (!Function.Pref.GetBoolean("INotifications", true))
+            return;
+
+        var newId = GetJson.CheckNewPostAsync(ApplicationContext).GetAwaiter().GetResult();
+        var seenId = Function.Pref.GetString("ArticleID", "0");
+        // ArticleID stays as the feed left it (its reload button compares it too); "NotifiedID"
+        // keeps one article from being announced every hour.
+        if (newId is null or "0" || seenId == "0" || newId == seenId ||
+            newId == Function.Pref.GetString("NotifiedID", "0"))
+            return;
+
+        Notify(ApplicationContext);
+        Function.Pref.Edit()?.PutString("NotifiedID", newId)?.Apply();
     }
 
     private static void Notify(Context context)
@@ -66,4 +80,17 @@
             .SetAutoCancel(true)
             .Build());
     }
+
+    private static bool TryStep(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
